The rule for composing two RGB color transforms is written out separately for every pairing of raw and normalized arguments, three channels each time, with the conversion by 255 sitting in a different spot in each version. One comment even states the wrong order for that conversion. Anyone checking or correcting the rule has to compare a dozen near-identical formulas. Please rework this so that the composition rule, the offset conversion and the per-channel color formula are each stated once, and correct the comment. Constructors, fields and all computed values must stay exactly as they are.

The core of this class is one small piece of arithmetic: applying v1 and then v0 to a channel c gives s0*s1*c + s0*t1 + t0. That is simple, but the present code states it twelve times. There are four composing constructors, one for each pairing of SwfRgbTransform and RgbTransformD, and each one spells the formula for red, green and blue.

The copies are not identical, and that is what makes them hard to read. Raw offsets count in steps of 1/255, while the Matrix40 to Matrix42 fields hold 0..1 units. With two raw arguments the whole sum is divided by 255 at the end. With a normalized v0 and a raw v1, only the product s0*t1 is divided. With a raw v0 and a normalized v1, only t0 is divided. With two normalized arguments nothing is divided. Each is right for its case, but a reader has to work that out afresh every time.

There is already a sign that this is slipping. The comment on the constructor taking a normalized v0 and a raw v1 says the raw offset is divided by 255 before v0 scales it. The code does the reverse: it multiplies v0.Matrix00 by v1.TranslateRed first and divides the product afterwards. The two agree on paper, but not necessarily in the last bit of a double, so the comment is wrong about what runs and I want it corrected.

I therefore want one private helper, ComposeChannel, that takes the scale and offset of both sides and writes the resulting scale and offset. The fields are plain doubles, so a constructor can pass this.Matrix00 and this.Matrix40 straight through as out arguments. What remains in each constructor is the part that really differs, namely which values it reads and in which units they come.

The obvious shortcut is to turn every raw record into an RgbTransformD and chain to the constructor that takes two of them, much as one might chain any overload to a general one. I decide against it for two reasons. It allocates a temporary object for each raw argument, and composition probably runs often while nested content is drawn. More importantly, it changes the arithmetic: s0*(t1/255) + t0/255 is not guaranteed to round to the same double as (s0*t1 + t0)/255.

That rounding could matter further on. Transform passes its result to StaticMath.ClampToByte, and whether that method rounds or truncates still has to be checked. If it truncates, a value that lands a hair below 120 instead of exactly on it would come out one step darker. A tidying job has no business risking that, so I keep the order of operations for every pairing as it stands today.

To keep that order inside one helper I give it a unitRatio argument, which says how many units of offset1 make one unit of offset0. The offset becomes ((scale0 * offset1) / unitRatio) + offset0. For a normalized v0 with a raw v1 the ratio is 255, which is exactly the present scale-then-divide sequence. Everywhere else both offsets share a unit and the ratio is 1, and dividing a double by 1 leaves it unchanged.

The two remaining conversions go through a second helper, ToUnitOffset. With two raw arguments the channels are composed in raw units and each offset is converted once at the end, just as the present code divides the finished sum. With a raw v0 and a normalized v1, the raw offset is converted on its way in. The constructor that reads a single record uses the same helper, so division by 255 no longer appears as a bare number in the constructors.

Take v0 with scale 0.5 and offset 10, and v1 with scale 2 and offset 20, both raw. Today the red scale is 0.5 * 2 = 1 and the offset is (0.5 * 20 + 10) / 255 = 20/255, about 0.0784. In the new form ComposeChannel yields scale 1 and offset 20 in raw units, and ToUnitOffset turns that into the same 20/255. A channel value of 100 then comes to 120 before clamping.

With the same v0 already normalized, its offset is 10/255 and v1 still supplies the raw 20. Today's expression is (0.5 * 20) / 255 + 10/255. The helper, given a ratio of 255, computes precisely that: 10 divided by 255, plus 10/255. Same operands, same sequence, same stored value.

Transform has the same repetition on a smaller scale, with scale * value + offset * 255 written out three times on one very long line. I move that into TransformChannel, which also calls StaticMath.ClampToByte. Returning int suits Color.FromArgb whether the clamp hands back a byte or an int. For scale 1, offset 0.2 and red 240 the value before clamping is 240 + 51 = 291 both now and afterwards, and alpha is still handed over as v.A.

Argument types need a moment's thought, because the helpers take doubles throughout. The scales are floats, and the raw offsets already take part in double arithmetic, so they widen in the call just as they widen in the present expressions. One constructor holds its scales in float locals and another in double locals. That makes no numerical difference today, since every product involves a double anyway, and both sets of locals can go.

Nothing outside has to move. ColorTransformD picks among these constructors by casting its arguments, and RgbaTransformD reads the Matrix fields directly, so signatures, fields and argument order all stay put. RgbaTransformD carries similar formulas of its own, but I leave those alone: sharing the helpers across classes would widen their visibility and is a separate decision. Here they can be private.

A test should pin the four pairings against the example above, expecting scale 1 and an offset of 20/255 within a tiny tolerance. It should also swap the arguments, because a swapped scale0 and scale1 would survive any symmetric case: with v1 applied last the offset becomes 2 * 10 + 20 = 40, and 100 turns into 140. Different numbers for red, green and blue would catch a channel wired to the wrong field, which is the likeliest slip in this rework. Comparing the stored doubles exactly with values computed by the present expressions would guard the rounding as well.

@@ -3,10 +3,23 @@
  * leaves alpha untouched. The constructors build it from SWF transform records, or compose two
  * transforms where the second argument is applied first and the first argument after it. Offsets
  * are stored divided by 255, so the fields line up with a System.Drawing ColorMatrix, which
- * ToColorMatrix fills directly. Transform applies the same formula to a single Color.
+ * ToColorMatrix fills directly. Transform applies the same formula to a single Color. The rule for
+ * composing one channel is stated once, in ComposeChannel. The composing constructors only choose
+ * the values they pass to it and say in which units the offsets come.
  */
 namespace WebAlvetor.FlashEngine {
 	internal sealed class RgbTransformD : ColorTransformD {
+		/// <summary>
+		/// Full scale of a color channel. Raw SWF offsets count in steps of 1/255, so this many of
+		/// them make one unit of a row-4 entry.
+		/// </summary>
+		private const double ChannelRange = 255.0d;
+
+		/// <summary>
+		/// The unit ratio for ComposeChannel when both offsets are raw or both are normalized.
+		/// </summary>
+		private const double SameUnits = 1.0d;
+
 		/// <summary>
 		/// The diagonal entries scale red, green and blue. The row-4 entries (Matrix40..42) are
 		/// offsets in 0..1 units, so an SWF offset of 51 is stored as 0.2.
@@ -46,9 +59,9 @@
 			this.Matrix00 = v.ScaleRed.Float;
 			this.Matrix11 = v.ScaleGreen.Float;
 			this.Matrix22 = v.ScaleBlue.Float;
-			this.Matrix40 = (v.TranslateRed / 255.0d);
-			this.Matrix41 = (v.TranslateGreen / 255.0d);
-			this.Matrix42 = (v.TranslateBlue / 255.0d);
+			this.Matrix40 = ToUnitOffset(v.TranslateRed);
+			this.Matrix41 = ToUnitOffset(v.TranslateGreen);
+			this.Matrix42 = ToUnitOffset(v.TranslateBlue);
 		}
 
 		public RgbTransformD(SwfRgbTransform v0, SwfRgbTransform v1) : this(ref v0, ref v1) {
@@ -60,15 +73,13 @@
 		/// scale 1 and offset (10+10)/255. A channel value of 100 then becomes 120 either way.
 		/// </summary>
 		public RgbTransformD(ref SwfRgbTransform v0, ref SwfRgbTransform v1) {
-			double scaleRed0 = v0.ScaleRed.Float;
-			this.Matrix00 = (scaleRed0 * v1.ScaleRed.Float);
-			this.Matrix40 = ((scaleRed0 * v1.TranslateRed) + v0.TranslateRed) / 255.0d;
-			double scaleGreen0 = v0.ScaleGreen.Float;
-			this.Matrix11 = (scaleGreen0 * v1.ScaleGreen.Float);
-			this.Matrix41 = ((scaleGreen0 * v1.TranslateGreen) + v0.TranslateGreen) / 255.0d;
-			double scaleBlue0 = v0.ScaleBlue.Float;
-			this.Matrix22 = (scaleBlue0 * v1.ScaleBlue.Float);
-			this.Matrix42 = ((scaleBlue0 * v1.TranslateBlue) + v0.TranslateBlue) / 255.0d;
+			// Both offsets are raw, so they are composed in SWF units and converted once at the end.
+			ComposeChannel(v0.ScaleRed.Float, v0.TranslateRed, v1.ScaleRed.Float, v1.TranslateRed, SameUnits, out this.Matrix00, out this.Matrix40);
+			ComposeChannel(v0.ScaleGreen.Float, v0.TranslateGreen, v1.ScaleGreen.Float, v1.TranslateGreen, SameUnits, out this.Matrix11, out this.Matrix41);
+			ComposeChannel(v0.ScaleBlue.Float, v0.TranslateBlue, v1.ScaleBlue.Float, v1.TranslateBlue, SameUnits, out this.Matrix22, out this.Matrix42);
+			this.Matrix40 = ToUnitOffset(this.Matrix40);
+			this.Matrix41 = ToUnitOffset(this.Matrix41);
+			this.Matrix42 = ToUnitOffset(this.Matrix42);
 		}
 
 		public RgbTransformD(RgbTransformD v0, SwfRgbTransform v1) : this(v0, ref v1) {
@@ -76,15 +87,12 @@
 
 		/// <summary>
 		/// This is the same composition, but v0 is already in 0..1 offset units, so only v1's raw
-		/// offset is divided by 255 before v0 scales it.
+		/// offset is divided by 255, after v0 has scaled it.
 		/// </summary>
 		public RgbTransformD(RgbTransformD v0, ref SwfRgbTransform v1) {
-			this.Matrix00 = (v0.Matrix00 * v1.ScaleRed.Float);
-			this.Matrix40 = (((v0.Matrix00 * v1.TranslateRed) / 255.0d) + v0.Matrix40);
-			this.Matrix11 = (v0.Matrix11 * v1.ScaleGreen.Float);
-			this.Matrix41 = (((v0.Matrix11 * v1.TranslateGreen) / 255.0d) + v0.Matrix41);
-			this.Matrix22 = (v0.Matrix22 * v1.ScaleBlue.Float);
-			this.Matrix42 = (((v0.Matrix22 * v1.TranslateBlue) / 255.0d) + v0.Matrix42);
+			ComposeChannel(v0.Matrix00, v0.Matrix40, v1.ScaleRed.Float, v1.TranslateRed, ChannelRange, out this.Matrix00, out this.Matrix40);
+			ComposeChannel(v0.Matrix11, v0.Matrix41, v1.ScaleGreen.Float, v1.TranslateGreen, ChannelRange, out this.Matrix11, out this.Matrix41);
+			ComposeChannel(v0.Matrix22, v0.Matrix42, v1.ScaleBlue.Float, v1.TranslateBlue, ChannelRange, out this.Matrix22, out this.Matrix42);
 		}
 
 		public RgbTransformD(SwfRgbTransform v0, RgbTransformD v1) : this(ref v0, v1) {
@@ -95,24 +103,18 @@
 		/// divided by 255.
 		/// </summary>
 		public RgbTransformD(ref SwfRgbTransform v0, RgbTransformD v1) {
-			float scaleRed0 = v0.ScaleRed.Float;
-			this.Matrix00 = (scaleRed0 * v1.Matrix00);
-			this.Matrix40 = ((scaleRed0 * v1.Matrix40) + (v0.TranslateRed / 255.0d));
-			float scaleGreen0 = v0.ScaleGreen.Float;
-			this.Matrix11 = (scaleGreen0 * v1.Matrix11);
-			this.Matrix41 = ((scaleGreen0 * v1.Matrix41) + (v0.TranslateGreen / 255.0d));
-			float scaleBlue0 = v0.ScaleBlue.Float;
-			this.Matrix22 = (scaleBlue0 * v1.Matrix22);
-			this.Matrix42 = ((scaleBlue0 * v1.Matrix42) + (v0.TranslateBlue / 255.0d));
-		}
-
+			ComposeChannel(v0.ScaleRed.Float, ToUnitOffset(v0.TranslateRed), v1.Matrix00, v1.Matrix40, SameUnits, out this.Matrix00, out this.Matrix40);
+			ComposeChannel(v0.ScaleGreen.Float, ToUnitOffset(v0.TranslateGreen), v1.Matrix11, v1.Matrix41, SameUnits, out this.Matrix11, out this.Matrix41);
+			ComposeChannel(v0.ScaleBlue.Float, ToUnitOffset(v0.TranslateBlue), v1.Matrix22, v1.Matrix42, SameUnits, out this.Matrix22, out this.Matrix42);
+		}
+
+		/// <summary>
+		/// Both sides are already normalized, so no offset needs converting.
+		/// </summary>
 		public RgbTransformD(RgbTransformD v0, RgbTransformD v1) {
-			this.Matrix00 = (v0.Matrix00 * v1.Matrix00);
-			this.Matrix40 = ((v0.Matrix00 * v1.Matrix40) + v0.Matrix40);
-			this.Matrix11 = (v0.Matrix11 * v1.Matrix11);
-			this.Matrix41 = ((v0.Matrix11 * v1.Matrix41) + v0.Matrix41);
-			this.Matrix22 = (v0.Matrix22 * v1.Matrix22);
-			this.Matrix42 = ((v0.Matrix22 * v1.Matrix42) + v0.Matrix42);
+			ComposeChannel(v0.Matrix00, v0.Matrix40, v1.Matrix00, v1.Matrix40, SameUnits, out this.Matrix00, out this.Matrix40);
+			ComposeChannel(v0.Matrix11, v0.Matrix41, v1.Matrix11, v1.Matrix41, SameUnits, out this.Matrix11, out this.Matrix41);
+			ComposeChannel(v0.Matrix22, v0.Matrix42, v1.Matrix22, v1.Matrix42, SameUnits, out this.Matrix22, out this.Matrix42);
 		}
 
 		public override SwfColorTransformType TransformType {
@@ -138,10 +140,12 @@
 			return result;
 		}
 		public override System.Drawing.Color Transform(System.Drawing.Color v) {
-			// Alpha is copied as is. Each channel is scale times value plus offset times 255,
-			// passed through StaticMath.ClampToByte. For example, scale 1, offset 0.2 and red 240
-			// give 291 before that call.
-			return System.Drawing.Color.FromArgb(v.A, StaticMath.ClampToByte((this.Matrix00 * v.R) + (this.Matrix40 * 255.0d)), StaticMath.ClampToByte((this.Matrix11 * v.G) + (this.Matrix41 * 255.0d)), StaticMath.ClampToByte((this.Matrix22 * v.B) + (this.Matrix42 * 255.0d)));
+			// Alpha is copied as is. Red, green and blue each go through TransformChannel.
+			return System.Drawing.Color.FromArgb(
+				v.A,
+				TransformChannel(this.Matrix00, this.Matrix40, v.R),
+				TransformChannel(this.Matrix11, this.Matrix41, v.G),
+				TransformChannel(this.Matrix22, this.Matrix42, v.B));
 		}
 		public override bool IsIdentity {
 			get {
@@ -179,5 +183,33 @@
 		public override ColorTransformD Clone() {
 			return new RgbTransformD(this);
 		}
+
+		/// <summary>
+		/// Converts a raw SWF offset to the 0..1 units of the row-4 entries, so 51 becomes 0.2.
+		/// </summary>
+		private static double ToUnitOffset(double swfOffset) {
+			return (swfOffset / ChannelRange);
+		}
+
+		/// <summary>
+		/// Composes one channel, with side 0 applied after side 1. Side 1 gives s1*c + t1, and then
+		/// side 0 gives s0*s1*c + s0*t1 + t0. The unit ratio says how many units of offset1 make
+		/// one unit of offset0: ChannelRange for a raw offset1 with a normalized offset0, and
+		/// SameUnits when the two already match. The resulting offset is in the units of offset0.
+		/// </summary>
+		private static void ComposeChannel(double scale0, double offset0, double scale1, double offset1, double unitRatio, out double scale, out double offset) {
+			scale = (scale0 * scale1);
+			// Scale first and divide second. The other order can round differently.
+			offset = (((scale0 * offset1) / unitRatio) + offset0);
+		}
+
+		/// <summary>
+		/// Applies one channel: scale times value plus offset times 255, passed through
+		/// StaticMath.ClampToByte. For example, scale 1, offset 0.2 and value 240 give 291 before
+		/// that call.
+		/// </summary>
+		private static int TransformChannel(double scale, double offset, byte value) {
+			return StaticMath.ClampToByte((scale * value) + (offset * ChannelRange));
+		}
 	}
 }
